On the player voting screen, ratings can still be changed after Vote is tapped, while the votes are being sent. Such a change can be lost without notice. Tapping Vote should close any open picker and send the ratings as they stand then, with rows locked until the request ends.

OnSelectionChangedExecute only checks Editable, so a row tap during a send still sets SelectedItem and shows the picker. OnVoteExecute leaves an already open picker alone, and it passes SendVotingResults a lazy Where/Select over Items. Which ratings go out therefore depends on when the service walks that sequence, probably while it builds the request. Anything picked after that point goes nowhere, and the screen then closes as if all were saved.

Take three rows rated 4, none and 2, where the user taps Vote and then changes the third to 5 while the request runs. Today the picker opens and accepts the 5. If the sequence has already been read, the server gets 4 and 2 and the 5 vanishes with the screen; if not, it gets 4 and 5. With the new behaviour the tap is ignored, and the two answers are always 4 and 2.

Loading is already set around both requests, so checking it in the tap handler is enough and no separate sending flag is needed. That check alone misses a picker opened before Vote, hence setting PickerVisible to false at the start of the send. Turning the answers into a list before the await fixes their content regardless of how the service reads them. I keep that inside the try, so an exception there still reaches OnException. The filter tests Rating.HasValue twice; once is enough, with the same result.

The tap check also applies during the initial load, when there are probably no rows to tap anyway. After a failed send the screen stays open and rows should respond again once Loading is reset, though the picker stays closed until the next tap. A test should hold SendVotingResults pending, run SelectionChangedCommand and check that SelectedItem is unchanged and PickerVisible is false. It should also change a Rating directly meanwhile and confirm that the answers passed keep the old value.

@@ -2,7 +2,8 @@
  * Lets the user rate the players of one match. InitFromBundle takes MatchId and Editable from
  * navigation data. Start then loads the players on a background task and wraps each one in a
  * VotePlayerItemVM that carries Editable. Tapping a row opens the rating picker, fed from Ratings,
- * but only in editable mode. Vote sends an answer for each item that has a Rating and closes the
+ * but only in editable mode and while no request is running. Vote closes the picker, sends an
+ * answer for each item that has a Rating at that moment and closes the
  * screen on success. Loading is set around both requests and also controls whether VoteCommand can
  * execute.
  */
@@ -119,8 +120,9 @@
 
         void OnSelectionChangedExecute(VotePlayerItemVM item)
         {
-            // In read-only mode, taps neither select a row nor open the picker.
-            if (!Editable) return;
+            // In read-only mode, and while a request is running, taps neither select a row nor
+            // open the picker. A rating picked during a send might never reach the server.
+            if (!Editable || Loading) return;
 
             SelectedItem = item;
             PickerVisible = true;
@@ -135,13 +137,19 @@
 
             try
             {
+                // A picker left open could still change a row during the send.
+                PickerVisible = false;
+
                 // Rows without a Rating are skipped. For example, ratings of 4, none and 2 send
-                // two answers.
-                await ApiService.SendVotingResults(MatchId, Items.Where(x => x.Rating.HasValue && x.Rating.HasValue).Select(y => new Answer
+                // two answers. The list is built before the request starts, so later changes to
+                // the rows can't alter what is sent.
+                var answers = Items.Where(x => x.Rating.HasValue).Select(y => new Answer
                 {
                     Id = y.Id,
                     UserRating = y.Rating.Value
-                }));
+                }).ToList();
+
+                await ApiService.SendVotingResults(MatchId, answers);
 
                 // The screen closes only after a successful send. On failure it stays open and
                 // Loading is reset below.
